The reward tests only look at the saved AMMO and XP after the win screen has already been left. They never read what the win screen says for any level except level 1. They follow XP for just one step, from level 1 to level 2. Nothing covers a win fired with the last shell, or leaving a loss when XP was already earned.

I want the reward tests to check what the win screen shows for each level they play. They should follow the XP through several levels in a row, and cover those two edge cases, so that regressions in the reward and progression rules are caught.

Today GameTest has one helper for winning, WinLevel. It clicks the level button, checks that gamePlay's uiWin is still off, fires, strikes the target with Host.Hit, runs three seconds and then clicks tombolExitWinGame. By the time control returns to a test, the level scene is gone and the menu is loaded again. So a test that uses WinLevel can only read PlayerPrefs and the scene name. It has no way to look at the win screen it just passed through.

The helper also never asserts that the win screen actually showed after Host.Run(3). A missing win surfaces only indirectly: the exit click is probably refused for a hidden button and then fails with just the button name as its message. That gives a confusing failure for the most central thing the helper does.

The texts the win screen shows are pinned in exactly one place. The hit test in LevelTests checks "Level 1" and "Reward 2x AMMO" for level 1. TheRewardFollowsTheLevelBand already walks levels 7, 13, 17 and 18 with rewards 2, 3, 4 and 5, but it only checks Ammo and Xp after leaving. Take level 13 as an example. Today the test checks Ammo equals 5 - 1 + 3, which is 7, and Xp equals 20. Whether the screen said "Level 13" and "Reward 3x AMMO" is never looked at, although the level select and the reward band are exactly what feed those texts.

My plan is to split the helper in two. A new ReachWin does everything WinLevel did except the last click. It also asserts that uiWin is enabled after the delay, and it returns the gamePlay it found. WinLevel becomes ReachWin followed by the exit click. Every current caller then keeps its behaviour, and the missing-win case now fails with a direct assertion.

Next to these helpers goes AssertWinShows(game, level, reward). It checks that uiUnPause is off and that the two texts read "Level " + level and "Reward " + reward + "x AMMO". I am putting these checks in a helper rather than copying them into each test. The three checks already exist in the hit test, and the format is the same for every level. The hit test can call the helper with 1 and 2 and run exactly the same three assertions, so nothing there is loosened.

I considered leaving WinLevel alone and adding an optional flag so it skips the exit. A helper returning the gamePlay reads better, though. Tests that want the screen call ReachWin, read it, and click tombolExitWinGame themselves, which keeps every action visible in the test body. The first win in AWinPaysAmmoAndXpOnceAndOpensTheNextLevel then checks the level 1 texts. The replay checks them again, which pins down that a replay shows the same reward it pays. The band theory gets the texts for all four of its levels, and its comment grows to say the screen names both the level and the reward.

Progression currently stops at one step: win level 1, XP becomes 2, level 2 opens. The level select test shows that XP 5 opens levels 1 to 5 and not 6, so XP acts as the newest open level. I want a test that starts fresh and wins levels 1 through 4 in turn. After each win it checks that XP is level + 1, that level + 1 is open and that level + 2 is not. Levels 1 and 7 both pay 2, so the band covering 1 to 4 very probably pays 2 throughout. Ammo then rises by one per level: 6, 7, 8, 9. After level 3, for instance, XP should be 4 and Ammo 5 + 3 = 8. Before the loop, a fresh start should show level 1 open and level 2 closed. The reset test already shows level 2 closed with XP 0, and a first start should not have opened it either.

The replay case covers a win below the newest level on a fresh save, and the band theory covers it at XP 20. What nothing checks is the other side at a higher XP: a win at the newest open level when that level is not 1. A small theory pins both sides from XP 5. Winning level 3 leaves XP at 5 with level 6 still closed. Winning level 5 raises XP to 6 and opens level 6. The last check can be written as Host.Open(xp + 1) equal to whether XP rose, so one line covers both rows. Both levels sit in the band that pays 2, so Ammo reads 5 - 1 + 2 in either row.

The last-shell edge matters because the game has a separate out-of-ammo path. APressWithNoShellsShowsTheOutOfAmmoScreen shows that a press with nothing to fire raises uiPeluruHabis. A shot that empties the count and then hits should still win and pay, not fall into the loss screen. I set up one shell the same way the reset test sets nine: the saved key and uiMenuStore.cannonAmmo get the value together after the menu has loaded. The test then asserts that uiPeluruHabis stays off, that the win screen shows level 1 with reward 2, and that after leaving, Ammo is 1 - 1 + 2 = 2. The level may read either the key or the static field, so setting both keeps the test independent of which one it uses.

On the loss side, LeavingALossReturnsToTheMenuAndXpZeroBecomesOne only covers XP 0, which becomes 1. A new theory saves XP 1, 4 or 20 before loading L1JP directly. It presses fire with no ammo, confirms the out-of-ammo screen is up, and leaves. It then checks that the scene is Menu Utama and that XP is exactly what was saved, so leaving a loss neither takes progress away nor grants any. Saving XP before the load does not give the level any ammo: the constructor resets the static count to 0, and no ammo key is saved. PlayWithNoAmmoShowsTheOutOfAmmoPanel relies on the same fact, so the first press should still lose.

All new tests depend on GameTest's constructor resetting PlayerPrefs, the statics and uiWinGame.rewardAmmo. Each one starts from the same clean state the existing tests assume, so none of them needs extra teardown. The file header comment gets one more sentence to explain the two win helpers, so a reader knows why some tests stop on the win screen and others do not.

I keep every existing assertion. The hit test trades its three literal checks for the helper call with the same values, and the band theory and the replay only gain checks. The only behavioural change in shared code is that WinLevel now also asserts the win screen showed before it exits. That is a stricter check for every caller, and it should already hold wherever WinLevel is used today.

@@ -5,7 +5,8 @@
  * the engine, the saved PlayerPrefs and the scripts' static fields before every test, because all
  * of this state is static and would otherwise carry over. For the same reason, the assembly
  * attribute turns off parallel runs. Every helper that acts also runs one frame, so the scripts
- * see the action before the test checks it.
+ * see the action before the test checks it. Wins go through two helpers: one stops on the win
+ * screen so a test can read what it shows, and the other also leaves it for the menu.
  */
 using System;
 using System.Linq;
@@ -70,17 +71,35 @@
         return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     }
 
-    /// <summary>From the level select: plays the level, hits with the first shell and leaves the win screen.</summary>
-    protected static void WinLevel(int level)
+    /// <summary>From the level select: plays the level and hits with the first shell, stopping on the win screen.</summary>
+    protected static gamePlay ReachWin(int level)
     {
         // Needs the level select showing and the level open. Run(3) after Hit's own frame covers
         // the win delay, which the hit test brackets between 2.9 and 3.1 seconds.
         Click("tombolL" + level);
-        Assert.False(Find<gamePlay>().uiWin.enabled);
+        var game = Find<gamePlay>();
+        Assert.False(game.uiWin.enabled);
         Click("shootCannon");
         Hit();
         Host.Run(3);
+        // Fails here, not at the exit click, when the hit wins nothing.
+        Assert.True(game.uiWin.enabled);
+        return game;
+    }
+
+    /// <summary>From the level select: plays the level, hits with the first shell and leaves the win screen.</summary>
+    protected static void WinLevel(int level)
+    {
+        ReachWin(level);
         Click("tombolExitWinGame");
+    }
+
+    /// <summary>Checks that the win screen names the level and its ammo reward, with the play UI hidden.</summary>
+    protected static void AssertWinShows(gamePlay game, int level, int reward)
+    {
+        Assert.False(game.uiUnPause.enabled);
+        Assert.Equal("Level " + level, game.levelWinGame.text);
+        Assert.Equal("Reward " + reward + "x AMMO", game.rewardAmmoWin.text);
     }
 }
 
@@ -280,9 +299,7 @@
         Assert.False(game.uiWin.enabled);
         Host.Run(0.2);
         Assert.True(game.uiWin.enabled);
-        Assert.False(game.uiUnPause.enabled);
-        Assert.Equal("Level 1", game.levelWinGame.text);
-        Assert.Equal("Reward 2x AMMO", game.rewardAmmoWin.text);
+        AssertWinShows(game, 1, 2);
     }
 
     [Fact]
@@ -334,17 +351,43 @@
     {
         Load("Menu Utama");
         Click("tombolPlay");
-        WinLevel(1);
+        // The win screen names level 1 and its reward of 2 before the player leaves it.
+        AssertWinShows(ReachWin(1), 1, 2);
+        Click("tombolExitWinGame");
         Assert.Equal("Menu Utama", Engine.sceneName);
         // The starting 5, minus one shot, plus level 1's reward of 2.
         Assert.Equal(5 - 1 + 2, Ammo);
         Assert.Equal(2, Xp);
         Click("tombolPlay");
         Assert.True(Host.Open(2));
-        // Replaying level 1 pays ammo again, but XP stays at 2.
-        WinLevel(1);
+        // Replaying level 1 shows and pays the same reward again, but XP stays at 2.
+        AssertWinShows(ReachWin(1), 1, 2);
+        Click("tombolExitWinGame");
         Assert.Equal(6 - 1 + 2, Ammo);
         Assert.Equal(2, Xp);
+    }
+
+    [Fact]
+    public void WinningEachLevelInTurnOpensOneMore()
+    {
+        Load("Menu Utama");
+        Click("tombolPlay");
+        // A first start opens level 1 only. Each first win of the newest level opens the next,
+        // and levels 1 to 4 sit in the same band as levels 1 and 7, which pays 2 per win, so
+        // every level adds one shell after its own shot.
+        Assert.True(Host.Open(1));
+        Assert.False(Host.Open(2));
+        for (var level = 1; level <= 4; level++)
+        {
+            AssertWinShows(ReachWin(level), level, 2);
+            Click("tombolExitWinGame");
+            Assert.Equal("Menu Utama", Engine.sceneName);
+            Assert.Equal(level + 1, Xp);
+            Assert.Equal(5 + level * (2 - 1), Ammo);
+            Click("tombolPlay");
+            Assert.True(Host.Open(level + 1));
+            Assert.False(Host.Open(level + 2));
+        }
     }
 
     [Theory]
@@ -355,13 +398,48 @@
     public void TheRewardFollowsTheLevelBand(int level, int reward)
     {
         Load("Menu Utama");
-        // XP 20 opens every level; the reward depends on the level's band, and winning doesn't
-        // change this XP.
+        // XP 20 opens every level; the reward depends on the level's band, the win screen names
+        // both, and winning doesn't change this XP.
         PlayerPrefs.SetInt(levelSystem.XP, 20);
         Click("tombolPlay");
-        WinLevel(level);
+        AssertWinShows(ReachWin(level), level, reward);
+        Click("tombolExitWinGame");
+        Assert.Equal("Menu Utama", Engine.sceneName);
         Assert.Equal(5 - 1 + reward, Ammo);
         Assert.Equal(20, Xp);
+    }
+
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(5, 5, 6)]
+    public void OnlyAWinAtTheNewestOpenLevelRaisesXp(int xp, int level, int expected)
+    {
+        Load("Menu Utama");
+        // As in the level select test, XP 5 opens levels 1 to 5, so 5 is the newest one. A win
+        // below it leaves XP alone; a win at it opens level 6. Both levels pay 2.
+        PlayerPrefs.SetInt(levelSystem.XP, xp);
+        Click("tombolPlay");
+        WinLevel(level);
+        Assert.Equal(expected, Xp);
+        Assert.Equal(5 - 1 + 2, Ammo);
+        Click("tombolPlay");
+        Assert.Equal(expected > xp, Host.Open(xp + 1));
+    }
+
+    [Fact]
+    public void AWinWithTheLastShellStillPays()
+    {
+        Load("Menu Utama");
+        // One shell, saved and in the script, as the reset test sets its nine. The shot empties
+        // it, but the hit must still win rather than show the out-of-ammo screen, and the reward
+        // refills it.
+        PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo = 1);
+        Click("tombolPlay");
+        var game = ReachWin(1);
+        Assert.False(game.uiPeluruHabis.enabled);
+        AssertWinShows(game, 1, 2);
+        Click("tombolExitWinGame");
+        Assert.Equal(1 - 1 + 2, Ammo);
     }
 
     [Fact]
@@ -374,6 +452,23 @@
         Click("tombolExitLostGame");
         Assert.Equal("Menu Utama", Engine.sceneName);
         Assert.Equal(1, Xp);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void LeavingALossKeepsAnEarnedXp(int xp)
+    {
+        // Saved before the direct load; ammo still reads none, as in the out-of-ammo menu test,
+        // so the first press loses. Leaving must neither lower nor raise the XP.
+        PlayerPrefs.SetInt(levelSystem.XP, xp);
+        Load("L1JP");
+        Click("shootCannon");
+        Assert.True(Find<gamePlay>().uiPeluruHabis.enabled);
+        Click("tombolExitLostGame");
+        Assert.Equal("Menu Utama", Engine.sceneName);
+        Assert.Equal(xp, Xp);
     }
 }
 
